A leaf pile whose EXTRA value is missing or holds something other than '|'-separated whole numbers currently fails with a bare, generic .NET exception. Level authors should instead get a message that names the prefab, the bad entry and the expected format.

The constructor reads EXTRA through PrefabManager.getPrefab, splits data[0] on '|', and runs int.Parse on each piece. When a level author makes a mistake, the result is an exception that says nothing about leaf piles. A typo such as "12|x|14" gives FormatException with "Input string was not in a correct format." An id too large for an int gives an OverflowException. A missing EXTRA value gives an IndexOutOfRangeException or a NullReferenceException when data[0] is read. None of these names the prefab or the entry, so the author has to guess which pile in which prefab is broken.

I want each failure to produce one clear message. I switch the loop to int.TryParse, writing straight into idleaves[i]. When an entry does not parse, I throw a FormatException that gives the prefab number, the 1-based position of the entry, the entry text, the whole EXTRA string and an example of the expected format. I also check that data is present before reading data[0], and that check throws a FormatException with the same kind of wording. I keep FormatException so that code treating bad prefab data as a format problem still sees that type. I use string.Format because it matches the older C# style of the file, and System is already imported.

Some examples of the new messages. For prefab 7 with EXTRA "12|x|14", the message reports entry 2 ("x") in "12|x|14". For "12|13|" the trailing empty piece is reported as entry 3 (""). An empty EXTRA string is reported as entry 1 (""). A valid "12|13|14" still parses to the same three ids, because TryParse accepts the same whitespace and sign as Parse. One caller-visible difference is that an overflowing id now gives a FormatException instead of an OverflowException, and a missing EXTRA gives a FormatException instead of an index or null exception.

The header comment describes the EXTRA format, so I add a sentence there about the error behaviour. A test should check that a well-formed list still builds 35 leaves from the listed ids, and that a malformed list throws FormatException with the prefab number and the entry in the message.

@@ -1,7 +1,9 @@
 /*
  * Static sensor that fills its area with 35 leaf subentities and scatters them when a fast body
  * passes through. The leaf prefab ids come from a '|'-separated list in EXTRA, one picked at
- * random for each leaf. On a qualifying collision every leaf is blown with the intruder's
+ * random for each leaf. A missing EXTRA value, or an entry that is not a whole number, stops
+ * construction with a FormatException naming the prefab and the offending entry.
+ * On a qualifying collision every leaf is blown with the intruder's
  * velocity, a sound plays, the pile's own image is hidden and the destroy timer starts;
  * timerCallback then kills the pile.
  */
@@ -54,13 +56,24 @@
             this.visual = base.addComponent(new Ec_Visual(screen, prefab, this));
 
             string[] data = PrefabManager.getPrefab(prefab, "EXTRA");
+            if (data == null || data.Length == 0)
+            {
+                throw new FormatException(string.Format(
+                    "LeafPile prefab {0} has no EXTRA value; expected leaf prefab ids separated by '|', such as \"12|13|14\".",
+                    prefab));
+            }
 
             // A value such as "12|13|14" gives three ids, each equally likely for every leaf.
             string[] split = data[0].Split('|');
             idleaves = new int[split.Length];
             for (int i = 0; i < split.Length; i++)
             {
-                idleaves[i] = int.Parse(split[i]);
+                if (!int.TryParse(split[i], out idleaves[i]))
+                {
+                    throw new FormatException(string.Format(
+                        "LeafPile prefab {0}: EXTRA entry {1} (\"{2}\") in \"{3}\" is not a leaf prefab id; expected ids separated by '|', such as \"12|13|14\".",
+                        prefab, i + 1, split[i], data[0]));
+                }
             }
             for (int i = 0; i < LEAFCOUNT; i++)
             {
